A picture fill marks its tiling, transparency, asset GUID and rotate-with-shape settings as "not set" with special values, for example int.MaxValue for transparency. Code that uses the model cannot ask which of these settings really hold a value. It must know each special value and compare for itself, and it must assign the same value by hand to clear a setting. Let callers query which of the four settings are set, and return any selection of them to unset. The child elements are out of scope, and what is written to XML must stay the same.

The fill stores four settings as attributes of its own: IsTiled, Transparency, AssetGuid and RotateWithShape. Each of them always has some value, and "not set" is expressed by a reserved one. BoolState.Indeterminate plays that role for the two BoolState settings, int.MaxValue for the transparency and an empty GUID for the asset. That works for storage, but it leaves every reader of the model to interpret the numbers.

The only place that interprets them today is CanAddAttribute, which compares each property with its reserved value to decide whether the attribute is written. That method is internal and answers the question for a writer and a property entry, so it is no use to code that simply holds a fill. A caller who wants to know whether the transparency is real has to repeat the comparison, and a caller who wants to clear it has to assign the reserved value.

A new fill shows the trap. Its Transparency is int.MaxValue, which is 2147483647, and reading it gives that number with no hint that it means nothing. A caller who skips the comparison would calculate with it. A caller who guesses that 0 means unset would be wrong too, because 0 is a legitimate transparency that CanAddAttribute lets through.

The reserved values are also spelled out in more than one way. The property initializers for IsTiled, Transparency and RotateWithShape use the literals, and so do their checks in CanAddAttribute, while the AssetGuid check goes through Defaults. The comment on Defaults warns that the checks and the values must stay in step. A reset operation would add a third place that has to agree, so I want this class to take all of them from Defaults before I build on it.

For the public surface I choose a flags enum, FillSettings, with one member per attribute plus None and All. Three methods use it: GetExplicitSettings returns the settings that hold a value, HasExplicitSettings tests a selection, and ResetSettings puts a selection back to unset. The alternative is a pair of members per setting, which makes eight new members and still gives no way to clear several settings in one call. With the enum, an editor command that clears the whole appearance passes All, and one that clears only the transparency passes Transparency.

I make these methods rather than properties on purpose. The model's properties carry SchemaAttribute and are handed to CanAddAttribute as property entries, so the base class probably discovers them by reflection. An extra bool or enum property would probably be ignored without the attribute, but a method removes the question altogether.

The comparison itself lives in one private method, DiffersFromDefault, which takes a single setting. CanAddAttribute and GetExplicitSettings both call it, so "is written to XML" and "is explicitly set" cannot drift apart for these four attributes. An unset transparency is therefore both reported as unset and left out of the XML, by the same line of code.

It is tempting to let CanAddAttribute call HasExplicitSettings directly, but that method collects all four settings before it masks them. Writing the tile attribute would then also compare the asset GUID. If one of the value wrappers were ever null, its comparison could fail while an unrelated attribute is being written, which the present switch avoids by looking at one property per case. Going through DiffersFromDefault keeps exactly one comparison per attribute.

Take a fill with Transparency set to 0 and everything else untouched. Under the present lines CanAddAttribute returns true for Transparency, since 0 differs from int.MaxValue, and false for the other three. Under the new lines it gives the same four answers, GetExplicitSettings returns FillSettings.Transparency, and HasExplicitSettings(FillSettings.Transparency) is true. On a newly created fill that last call returns false.

Now take a fill with IsTiled set to a definite state and Transparency set to 40. Today a caller who wants to drop only the transparency assigns int.MaxValue. With the new method, ResetSettings(FillSettings.Transparency) does it, after which GetExplicitSettings returns FillSettings.IsTiled and the trans attribute is no longer written. ResetSettings(FillSettings.All) on the same fill leaves GetExplicitSettings at None.

A combined argument needs a clear rule. HasExplicitSettings requires every named setting to be set, so IsTiled | Transparency is false when only one of them holds a value. A caller who wants "any of these" can mask the result of GetExplicitSettings. None is the odd case: a plain mask comparison would call it true, since nothing is missing, but "has explicit settings" answered with true for an empty selection reads badly in a condition, so I return false and say so in the documentation. ResetSettings with None does nothing.

The offset, tile, source rectangle and picture stay outside the enum. They are child elements with reserved values of their own, and whether an empty child counts as set is a separate question. The summary of FillSettings says that they are not covered, because All could otherwise be read as clearing the whole fill. In particular, resetting AssetGuid unlinks the asset but does not touch the Picture element.

Existing callers should notice nothing. They create fills with the parameterless constructor when an appearance has none, and they clone them; both keep working, as the initial values are the same constants under another name. PictureFormatModel derives from this class and so gains the three methods as well. I still have to check that it does not declare members with these names. The comment on Defaults also has to change, because in this class the values no longer merely need to match; only the child models still carry that duty.

Tests should pin down that a new fill reports None, that each of the four settings alone is reported as exactly its own flag, and that Transparency 0 counts as set. They should cover the all-of rule and the None argument of HasExplicitSettings, and check that ResetSettings with one flag leaves the other three values alone. A last test should write a fill before and after a full reset and confirm that the tile, trans, assetG and rot attributes appear only in the first output, which ties the query to the XML.

@@ -22,9 +22,10 @@
     public class PictureFillModel : ModelCompositeElement
     {
         /// <summary>
-        /// These are the "not set" values for picture-fill settings; the CanAddAttribute checks
-        /// here and in the child models compare against the same numbers, so the two must stay in
-        /// step.
+        /// These are the "not set" values for picture-fill settings. The attributes of this class
+        /// are initialized from, compared against and reset to these members directly. The
+        /// CanAddAttribute checks in the child models compare against the same numbers, so the
+        /// child models must stay in step with them.
         /// </summary>
         public static class Defaults
         {
@@ -88,6 +89,44 @@
             }
         }
 
+        /// <summary>
+        /// Names the settings that a picture fill stores as its own attributes. The offset, tile,
+        /// source rectangle and picture are child elements and are not covered.
+        /// </summary>
+        [Flags]
+        public enum FillSettings
+        {
+            /// <summary>
+            /// No setting.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The <see cref="PictureFillModel.IsTiled" /> setting.
+            /// </summary>
+            IsTiled = 1,
+
+            /// <summary>
+            /// The <see cref="PictureFillModel.Transparency" /> setting.
+            /// </summary>
+            Transparency = 2,
+
+            /// <summary>
+            /// The <see cref="PictureFillModel.AssetGuid" /> setting.
+            /// </summary>
+            AssetGuid = 4,
+
+            /// <summary>
+            /// The <see cref="PictureFillModel.RotateWithShape" /> setting.
+            /// </summary>
+            RotateWithShape = 8,
+
+            /// <summary>
+            /// All attribute settings of the fill.
+            /// </summary>
+            All = IsTiled | Transparency | AssetGuid | RotateWithShape
+        }
+
         #region Properties
 
         /// <summary>
@@ -122,13 +161,13 @@
         /// Gets the value indicating whether the background is tiled along both the X and the Y axis.
         /// </summary>
         [SchemaAttribute("tile")]
-        public EnumValue<BoolState> IsTiled { get; set; } = BoolState.Indeterminate;
+        public EnumValue<BoolState> IsTiled { get; set; } = Defaults.IsTiled;
 
         /// <summary>
         /// Gets the alpha transparency value of the background color.
         /// </summary>
         [SchemaAttribute("trans")]
-        public Int32Value Transparency { get; set; } = int.MaxValue;
+        public Int32Value Transparency { get; set; } = Defaults.Transparency;
 
         /// <summary>
         /// GUID of the asset that contains the image needed to resolve the relationship ID.
@@ -142,7 +181,7 @@
         /// Gets the value indicating whether the background rotates with the shape.
         /// </summary>
         [SchemaAttribute("rot")]
-        public EnumValue<BoolState> RotateWithShape { get; set; } = BoolState.Indeterminate;
+        public EnumValue<BoolState> RotateWithShape { get; set; } = Defaults.RotateWithShape;
 
         #endregion
 
@@ -177,19 +216,19 @@
             switch (attr.Property.PropertyName)
             {
                 case nameof(this.IsTiled):
-                    return this.IsTiled != BoolState.Indeterminate;
+                    return this.DiffersFromDefault(FillSettings.IsTiled);
 
                 case nameof(this.Transparency):
                     // int.MaxValue marks an unset transparency, so a transparency of 0 is still
                     // written.
-                    return this.Transparency != Int32.MaxValue;
+                    return this.DiffersFromDefault(FillSettings.Transparency);
 
                 case nameof(this.RotateWithShape):
-                    return this.RotateWithShape != BoolState.Indeterminate;
+                    return this.DiffersFromDefault(FillSettings.RotateWithShape);
 
                 case nameof(this.AssetGuid):
                     // An empty GUID is left out of the XML.
-                    return this.AssetGuid != Defaults.AssetGuid;
+                    return this.DiffersFromDefault(FillSettings.AssetGuid);
 
                 default:
                     return base.CanAddAttribute(attr, writer);
@@ -197,6 +236,85 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Gets the attribute settings of this fill that hold a value other than "not set".
+        /// </summary>
+        /// <returns>The combined settings, or <see cref="FillSettings.None"/> if every attribute is unset.</returns>
+        public FillSettings GetExplicitSettings()
+        {
+            var explicitSettings = FillSettings.None;
+
+            if (this.DiffersFromDefault(FillSettings.IsTiled))
+                explicitSettings |= FillSettings.IsTiled;
+
+            if (this.DiffersFromDefault(FillSettings.Transparency))
+                explicitSettings |= FillSettings.Transparency;
+
+            if (this.DiffersFromDefault(FillSettings.AssetGuid))
+                explicitSettings |= FillSettings.AssetGuid;
+
+            if (this.DiffersFromDefault(FillSettings.RotateWithShape))
+                explicitSettings |= FillSettings.RotateWithShape;
+
+            return explicitSettings;
+        }
+
+        /// <summary>
+        /// Determines whether all of the specified settings hold a value other than "not set".
+        /// </summary>
+        /// <param name="settings">The settings to test.</param>
+        /// <returns><see langword="true"/> if every specified setting is set; <see langword="false"/> if one of them is unset or no setting is specified.</returns>
+        public bool HasExplicitSettings(FillSettings settings)
+        {
+            return settings != FillSettings.None && (this.GetExplicitSettings() & settings) == settings;
+        }
+
+        /// <summary>
+        /// Returns the specified settings to "not set", so that their attributes are no longer
+        /// written. Other settings and the child elements are left as they are.
+        /// </summary>
+        /// <param name="settings">The settings to reset.</param>
+        public void ResetSettings(FillSettings settings)
+        {
+            if ((settings & FillSettings.IsTiled) != 0)
+                this.IsTiled = Defaults.IsTiled;
+
+            if ((settings & FillSettings.Transparency) != 0)
+                this.Transparency = Defaults.Transparency;
+
+            if ((settings & FillSettings.AssetGuid) != 0)
+                this.AssetGuid = Defaults.AssetGuid;
+
+            if ((settings & FillSettings.RotateWithShape) != 0)
+                this.RotateWithShape = Defaults.RotateWithShape;
+        }
+
+        /// <summary>
+        /// Compares one setting with its "not set" value. Only the property of that setting is read.
+        /// </summary>
+        /// <param name="setting">A single setting, not a combination.</param>
+        /// <returns><see langword="true"/> if the setting holds a value of its own; otherwise, <see langword="false"/>.</returns>
+        private bool DiffersFromDefault(FillSettings setting)
+        {
+            switch (setting)
+            {
+                case FillSettings.IsTiled:
+                    return this.IsTiled != Defaults.IsTiled;
+
+                case FillSettings.Transparency:
+                    return this.Transparency != Defaults.Transparency;
+
+                case FillSettings.AssetGuid:
+                    return this.AssetGuid != Defaults.AssetGuid;
+
+                case FillSettings.RotateWithShape:
+                    return this.RotateWithShape != Defaults.RotateWithShape;
+
+                default:
+                    return false;
+            }
+        }
 
         internal override void AddMediaReferences(ISet<Guid> mediaReferences)
         {
